The three level-end handlers (normal, practice and become) each carry their own copy of the code that stores the returned cards and keeps the earlier ones for the result data. In every copy the local names are backwards: the list called oldCardInfo holds the server's new cards, and newCardInfo holds the old cached ones. One copy needs a comment just to explain this. The order of reading and replacing matters, so a slip in any copy would lose the earlier state. Keep that rule in one place with truthful names, and leave the result data and cache updates exactly as they are.

When a level ends, the result data needs two views of each card the server returns: the card as it is now, and the card as it was before the level. The present code gets both from one loop. For each returned card it looks up the cached entry by ActorId, keeps it, overwrites the cache through ReplaceOwnedCardInfo, and then keeps the server's card. The two lists end up in data.ownedCardInfo and data.oldOwnedCardInfo, matched by index.

That loop stands three times, once per level-end handler. The normal and practice versions differ only in indentation and comments. The become version differs only in reaching every value through response.LevelEndResponse. Nothing about the card step depends on the kind of level, so three copies buy nothing, and any adjustment to how cards are matched has to be made three times without a miss.

The naming makes this worse. In all three places oldCardInfo collects the server's updated cards and newCardInfo collects the earlier cached ones, and the assignments at the end cross them back over. The outcome is right, but only because both halves are consistently reversed. The normal handler has a comment that begins with "Despite the local names", which is a sign that the names should go. The practice and become handlers do the same thing with no such warning, so someone who tidies the assignments there by their names would swap the two lists.

The part really worth protecting is the order inside the loop. The cached entry must be read before the replacement, because afterwards the lookup would probably return the card just written. I want that rule, and the comment that explains it, to live in one private method, ReplaceLevelEndCards, which takes a LevelEndResponse, writes its cards to the cache and returns the entries they replaced. Each handler then states plainly that ownedCardInfo is a list of the response's cards and oldOwnedCardInfo is what the method hands back.

I considered letting the shared method fill the LevelEndData itself. I prefer returning the list: the assignments to the two fields stay readable in the handler, and the method does not depend on whether LevelEndData is a reference type or a value type. I also considered folding the whole mapping into one method, since the drop items and stuff entries look alike too. The handlers do differ around those parts, though: the become one does not call ReplaceLevelData next to the card step, and the code right after its card step deals with a fast-clear reward. The card step is the piece with the ordering hazard and the reversed names, so I keep to that.

Take a response with two cards, actors 7 and 9, where the cache holds 7 at quality 1 and 9 at quality 2, and the server sends them at quality 2 and 3. Under the present loop, newCardInfo becomes the cached pair with qualities 1 and 2, oldCardInfo becomes the server pair with 2 and 3, and the crossing assignments give ownedCardInfo 2, 3 and oldOwnedCardInfo 1, 2. With the shared method, ownedCardInfo is copied from the response as 2, 3, and the returned list is 1, 2. The cache holds the server's cards in both cases.

The odd inputs come out the same as well. A response with no cards gives two empty lists, not null, because the copy of an empty list is an empty list and the method returns a fresh one. If the cache has no entry for an actor and the lookup gives null, that null is still added, so the indexes stay aligned. If the same actor came twice, the second earlier entry would still be whatever the cache gives after the first replacement, since reading and writing still alternate card by card.

One small shift in timing is that ownedCardInfo is now built before the cache is touched, where the present code builds it during the loop. It holds the same message objects taken from the response, and generated protobuf messages are immutable, so the replacement cannot alter what the list contains. Copying into a new List also keeps the field's own list separate from the response's, as it is today.

The become handler passes response.LevelEndResponse, and the practice handler passes its local response, which is already used as the level-end message there. The method is private and static, so nothing outside NRequest gains a new entry point. NRequest is a partial class, so the name has to be free across its other parts; a compile settles that.

A test should pin down the pairing and the order: seed the cache with two known cards, feed a response that upgrades both, and check that oldOwnedCardInfo holds the seeded cards, that ownedCardInfo holds the server's, that both follow the response's order, and that the cache ends with the server's versions. Running that through each of the three handlers is worthwhile, since the become one reaches the cards by a different path. A case with an actor missing from the cache would guard the index alignment.

@@ -43,22 +43,8 @@
                 // server's copy.
                 NGlobal.MGame.ReplaceLevelData(NGlobal.MGame.SelectLevelType,response.MapData);
 
-                List<OwnedCardInfo> oldCardInfo = new List<OwnedCardInfo>();
-                List<OwnedCardInfo> newCardInfo = new List<OwnedCardInfo>();
-                // For each returned card the cached entry is read before ReplaceOwnedCardInfo
-                // runs, so the read captures the card as it was before this level; moving the read
-                // after the replace would lose that earlier state.
-                for(int i=0; i<response.OwnedCardInfoCount; i++) {
-                    OwnedCardInfo oldInfo = NGlobal.MActor.GetOwnedCardInfo(response.OwnedCardInfoList[i].ActorId);
-                    newCardInfo.Add(oldInfo);
-                    NGlobal.MActor.ReplaceOwnedCardInfo(response.OwnedCardInfoList[i]);
-                    oldCardInfo.Add(response.GetOwnedCardInfo(i));
-                }
-                // Despite the local names, ownedCardInfo receives the server's updated cards and
-                // oldOwnedCardInfo the earlier cached ones, paired by index: two returned cards
-                // give two entries in each list, in the same order.
-                data.ownedCardInfo = oldCardInfo;
-                data.oldOwnedCardInfo = newCardInfo;
+                data.ownedCardInfo = new List<OwnedCardInfo>(response.OwnedCardInfoList);
+                data.oldOwnedCardInfo = ReplaceLevelEndCards(response);
 
                 List<LevelDropItem> levelInfo = new List<LevelDropItem>();
                 for(int i=0; i<response.DropItemCount; i++) {
@@ -79,6 +65,23 @@
                 callback(data);
             }
         });
+    }
+
+    /// <summary>
+    /// Writes the cards returned by a level end into the cache and returns the cached entries they
+    /// replaced. The result has one entry per returned card, in the same order, so index i pairs
+    /// with response.OwnedCardInfoList[i].
+    /// </summary>
+    private static List<OwnedCardInfo> ReplaceLevelEndCards(LevelEndResponse response) {
+        List<OwnedCardInfo> previousCards = new List<OwnedCardInfo>();
+        for(int i=0; i<response.OwnedCardInfoCount; i++) {
+            OwnedCardInfo updatedCard = response.GetOwnedCardInfo(i);
+            // The cached entry is read before ReplaceOwnedCardInfo runs, so it is the card as it
+            // was before this level; reading it after the replace would lose that earlier state.
+            previousCards.Add(NGlobal.MActor.GetOwnedCardInfo(updatedCard.ActorId));
+            NGlobal.MActor.ReplaceOwnedCardInfo(updatedCard);
+        }
+        return previousCards;
     }
     #endregion
     #region PlayerTeam
@@ -121,16 +124,8 @@
              data.bossType = mapInfo.BossType;
              NGlobal.MGame.ReplaceLevelData(NGlobal.MGame.SelectLevelType,response.MapData);
 
-             List<OwnedCardInfo> oldCardInfo = new List<OwnedCardInfo>();
-             List<OwnedCardInfo> newCardInfo = new List<OwnedCardInfo>();
-             for(int i=0; i<response.OwnedCardInfoCount; i++) {
-                 OwnedCardInfo oldInfo = NGlobal.MActor.GetOwnedCardInfo(response.OwnedCardInfoList[i].ActorId);
-                 newCardInfo.Add(oldInfo);
-                 NGlobal.MActor.ReplaceOwnedCardInfo(response.OwnedCardInfoList[i]);
-                 oldCardInfo.Add(response.GetOwnedCardInfo(i));
-             }
-             data.ownedCardInfo = oldCardInfo;
-             data.oldOwnedCardInfo = newCardInfo;
+             data.ownedCardInfo = new List<OwnedCardInfo>(response.OwnedCardInfoList);
+             data.oldOwnedCardInfo = ReplaceLevelEndCards(response);
 
              List<LevelDropItem> levelInfo = new List<LevelDropItem>();
              for(int i=0; i<response.DropItemCount; i++) {
@@ -190,16 +185,8 @@
              NMapInfo mapInfo = NGlobal.MapInfoList[NGlobal.MGame.SelectLevelID];
              data.bossType = mapInfo.BossType;
 
-             List<OwnedCardInfo> oldCardInfo = new List<OwnedCardInfo>();
-             List<OwnedCardInfo> newCardInfo = new List<OwnedCardInfo>();
-             for(int i=0; i<response.LevelEndResponse.OwnedCardInfoCount; i++) {
-                 OwnedCardInfo oldInfo = NGlobal.MActor.GetOwnedCardInfo(response.LevelEndResponse.OwnedCardInfoList[i].ActorId);
-                 newCardInfo.Add(oldInfo);
-                 NGlobal.MActor.ReplaceOwnedCardInfo(response.LevelEndResponse.OwnedCardInfoList[i]);
-                 oldCardInfo.Add(response.LevelEndResponse.GetOwnedCardInfo(i));
-             }
-             data.ownedCardInfo = oldCardInfo;
-             data.oldOwnedCardInfo = newCardInfo;
+             data.ownedCardInfo = new List<OwnedCardInfo>(response.LevelEndResponse.OwnedCardInfoList);
+             data.oldOwnedCardInfo = ReplaceLevelEndCards(response.LevelEndResponse);
             
             // The presence of the fast-clear reward decides both data.fastStuff and the three-star
             // record; when it is absent, fastStuff is not assigned here.
